A furniture piece's bindings can miss changes to what it displays. When a sold-out display is cleaned up or its product is replaced, the state-change notification reports stock, sold-out and dirty state but not the product, so views keep showing the old product. A mannequin's outfit can also be changed in place without any notification. Every change to what a piece shows should reach its bindings.

This class describes what a placed piece of furniture shows: either the product stocked on it or, for a mannequin, the outfit it wears. Views bind to it through MvxNotifyPropertyChanged. There are two ways for the shown state to change without the bindings hearing about it.

The first is in RaiseStateChanged. It raises StockQuantity, IsSoldOut and IsDirty, but not ProductId, even though ProductId is the one value that says which product is on display. IsSoldOut is defined as ProductId > 0 && StockQuantity <= 0, with a comment saying the display waits to be cleaned up. Cleaning up, or putting a new product on the piece, changes ProductId. The service calls RaiseStateChanged on the shown piece, probably after exactly these kinds of updates. Take a piece with ProductId 12 and StockQuantity 0. IsSoldOut is true. After cleanup, ProductId is 0. Today the notification flips IsSoldOut to false, but anything bound to ProductId keeps showing product 12. With ProductId raised first, that binding refreshes along with the rest. I will extend the doc comment to name the product and the cleanup case, because it currently lists only stock, sold-out and dirty state.

The second is WornItems. The setter copies the incoming list and raises WornItems, which is correct. The getter, however, hands out the private _wornItems list itself. Any caller can write furniture.WornItems.Add(item) and change the outfit with no notification at all. For a mannequin wearing [A], that call leaves the outfit as [A, B] while the view still shows [A]. I do not want to raise from inside a custom collection, because the class already has one clear rule: assigning a new outfit notifies the bindings. So the getter should return _wornItems.AsReadOnly(). ReadOnlyCollection<Item> implements IList<Item>, so the property type and every reader stay as they are. An in-place Add now throws NotSupportedException instead of silently desynchronising the view. EquipMannequinItem, which probably has a sibling removal path, only reads WornItems through Where, builds a new list and assigns it, so that pattern keeps working unchanged. Using AsReadOnly instead of copying means reads do not allocate a full list. The wrapper stays consistent because the setter replaces _wornItems rather than mutating it.

Edge cases: assigning null still throws from the List constructor, as it does today. An empty outfit returns an empty read-only list. Raising ProductId when it has not changed is harmless, just like the existing unconditional raises. For tests, I would pin three things. RaiseStateChanged should fire a PropertyChanged for ProductId along with the other three names. Adding to WornItems should throw and leave the outfit unchanged. Assigning WornItems should still replace the outfit and fire exactly one WornItems notification.

@@ -61,19 +61,22 @@
         }
 
         /// <summary>
-        /// A mannequin's outfit as shown.
+        /// A mannequin's outfit as shown. The list is read-only: assign a whole new outfit
+        /// so that the bindings hear about the change.
         /// </summary>
         public IList<Item> WornItems
         {
-            get { return _wornItems; }
+            get { return _wornItems.AsReadOnly(); }
             set { _wornItems = new List<Item>(value); RaisePropertyChanged(() => WornItems); }
         }
 
         /// <summary>
-        /// Tells the bindings the stock, sold-out or dirty state changed.
+        /// Tells the bindings the displayed product, stock, sold-out or dirty state changed,
+        /// for instance after a sale or once a sold-out display has been cleaned up.
         /// </summary>
         public void RaiseStateChanged()
         {
+            RaisePropertyChanged(() => ProductId);
             RaisePropertyChanged(() => StockQuantity);
             RaisePropertyChanged(() => IsSoldOut);
             RaisePropertyChanged(() => IsDirty);
